In HalfRoundTimeGraph, a long KPI label wraps onto extra lines, but the dial is sized as if there were only one. The lower lines fall below the view, and in a wide, low view even a single-line label does.

Every KPI line should stay inside the padding, with no overlong word sticking out and each line centred on its visible text. The dial should shrink to make room and sit in the middle when narrower than the view. If the label would squeeze out the value and measurement texts, cut it short with "...". Gauges whose label already fits keep their look.

The trouble starts with the order in which OnDraw decides things. totalDiameter is taken from the height left after one KPI font height plus fontGap, and only much later is kpiWidth measured and found to be at least Width. By then the dial and the center line are fixed, and kpiRange is built from them alone with one font height, so a wrapped label gets no extra room. The variable kpiFontSizeMultiplierRange becomes 2 in that case, but it only picks a drawing branch and never feeds back into a size.

A concrete case shows it. Take a 300x200 view without padding, with a KPI font of 25 and a label that wraps into two lines. The present diameter is the smaller of (200-30)*2 = 340 and 300, so 300. totalCenterY is 150 plus (int)(37.5+5), which makes 192. kpiRange.Top is 162, the first line is drawn at 187 and the second at 212. The second baseline is 12 pixels below the view, and a third line would be at 237.

There is a second fault in the same arithmetic, and it needs no wrapping. The diameter reserves one font height plus the gap, while totalCenterY goes one and a half font heights plus the gap below the half diameter. When the height is the limiting side, the two disagree by half a font height. In a 400x200 view with the same font, the diameter is 340 and the center line is 170+42 = 212, so even a one-line label has its baseline outside the view. Both faults have the same cure, which is a single figure for the height the KPI text takes.

So I settle the KPI lines first and size the dial from them. getKpiHeight gives the distance from the flat side of the dial to the lowest ink: half a font height, one font height per line, the gap, and the paint's descent. The descent matters because DrawText places the baseline, and letters such as g or y hang below it. Rounding up keeps the integer layout on the safe side.

The obvious snag is the wrapping width. Today the lines are split to kpiRange.Width(), which is the dial width. If the dial shrinks because of the line count and the lines are split to the dial, each depends on the other, and a long label could chase itself into ever more lines and an ever smaller dial. I could iterate to a fixed point, but it would need a floor and would be hard to follow. Wrapping to the padded width breaks the circle, since that width is known before anything else.

That width is usable because the KPI text sits under the arc and not within it: kpiRange.Top is half a font height below the half diameter. It does need the text and the dial to share a middle, though. At present the dial starts at the left padding whatever its size, so a shrunken one would hang to the left and a full-width label centred on it would run off that edge. Centring the dial in the padded width solves this, and when the dial fills that width the shift is zero.

With the new lines, and a descent of 6 as an assumed figure, the two-line 300x200 case reserves 62.5+5+6, rounded up to 74. The diameter becomes (200-74)*2 = 252 and the dial starts at 24. The center line is 126+42 = 168, the baselines are 168 and 193, and the descent ends at 199, inside the view. The one-line 400x200 case reserves 49, giving a diameter of 302, a left edge of 49 and a baseline of 193.

The ordinary gauge must not move, and it does not. One line in 300x200 reserves 49, so the choice is between 302 and 300, and the diameter is still 300 with the center line at 192. I keep the totalCenterY formula as it is for that reason. Wrapped labels do shift: their first line used to be placed fontGap above the center line, unlike the unwrapped one, and now both use the same baseline. That lets a single loop draw every case.

Shrinking needs a limit, or a very long label would eat the dial and push the value out. The natural bound is what must fit above: the value font, the gap, the measurement font and the stroke weight. limitKpiLines drops lines until the KPI height fits into what remains, and always keeps one. With fonts of 50 and 25 and a stroke of 10, the 200-pixel view leaves 110 for the label, so three lines needing 99 fit and a fourth needing 124 does not. The last kept line ends in "..." and is shortened until that fits the width, so the reader can tell that text is missing.

Scaling the KPI font down instead would also save space, but the size may be one that the owner of the gauge has set, and text that is too small on a driver's screen is worse than a slightly smaller arc. I leave the font alone.

Relying on splitText for the fit exposes a gap in it. When a piece does not fit behind the current line, that line is emitted and the piece becomes the new line without being measured on its own. For a label like "On Unidentified" in a width that holds only part of the second word, the result is "On " and then the whole overwide word, although the hyphenating branch below exists for this. The new lines emit the current line, empty it and leave startIndex where it is, so the same piece comes round again and reaches the cutting loop if it is too wide. The loop still advances, since the second visit has an empty lineText.

That creates one side effect to handle. A piece carries its trailing separator, so a word that fits exactly could be hyphenated merely because of the blank after it. I therefore measure the candidate line with trailing blanks trimmed. The drawing trims them too, because the font paint is probably centre-aligned and a hidden blank would nudge the visible text to the left. The comparison stays strictly less than the width, so without padding an ordinary label starts to wrap at the same width as before.

Some smaller edges remain. An empty label yields no lines, and getKpiHeight counts at least one, so such a gauge keeps the room of a one-line label. With side padding, a label wider than the padded area but narrower than Width now wraps, where it used to be drawn over the padding. The driver panel creates three of these gauges, for on-duty, break and drive time; if they sit side by side, one with a wrapped label would have a smaller dial than its neighbours, which I accept over cut-off text.

A test should draw at fixed sizes and pin the positions: one line at 300x200 with the center line at 192, two lines at the same size with the last baseline plus descent within 200, and one line at 400x200 with the dial centred. It should also cover a label with more lines than fit, checking that the last one ends in "..." and that the value text is still within the view, and a short word followed by an overlong one, where every line must measure no wider than the padded area. Turning on showBoundsInRed is a quick check by eye, since the KPI outline now covers all lines.

@@ -4,7 +4,8 @@
  * centered text lines sit inside the arc: the measurement label, the value as hours:minutes, and
  * the KPI label. All sizes are recomputed on every OnDraw from the view's Width, Height and
  * padding; with AutoSizeLabelFonts on, the font sizes follow the height as well. A KPI label at
- * least as wide as the view is wrapped into several lines by splitText.
+ * least as wide as the padded view is wrapped into several lines by splitText. The dial shrinks to
+ * leave room for these lines, and a label with more lines than fit is cut short with "...".
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,27 @@
             int fontGap = 5;
 
             int totalDialTop = bounds.Top + PaddingTop;
-            int totalDialLeft = bounds.Left + PaddingLeft;
+            int paddedLeft = bounds.Left + PaddingLeft;
+            int paddedWidth = bounds.Right - PaddingRight - paddedLeft;
+            int paddedHeight = bounds.Bottom - PaddingBottom - totalDialTop;
+
+            // The KPI lines are settled first, because their number decides how much height is
+            // left for the dial. The value and measurement bands and the arc keep their room.
+            Paint kpiPaint = this.getFontPaint(kpiColor, 0, kpiLabelFontSize);
+            float innerHeight = valueLabelFontSize + fontGap + measurementLabelFontSize + graphWeight;
+            string[] kpiLines = this.splitText(kpiLabel, kpiPaint, paddedWidth);
+            kpiLines = this.limitKpiLines(kpiLines, kpiPaint, paddedWidth, paddedHeight - innerHeight, fontGap);
+
             // The diameter is the smaller of two lengths: twice the height left after the KPI
-            // line, the gap and the padding, and the padded width; only the upper half is drawn.
-            // Example: 300x200 with no padding and KPI font 25 gives (200-30)*2 = 340 against 300,
-            // so 300.
-            int totalDiameter = System.Math.Min((bounds.Bottom - (int)(kpiLabelFontSize + fontGap) - PaddingBottom - totalDialTop) * 2,bounds.Right - PaddingRight-totalDialLeft);
-            // The center line sits half a diameter down, plus one and a half KPI lines and the
-            // gap; the text bands are stacked upward from it.
+            // lines, and the padded width; only the upper half is drawn. Example: 300x200 with no
+            // padding, KPI font 25, descent 6 and two lines gives (200-74)*2 = 252 against 300,
+            // so 252.
+            int totalDiameter = System.Math.Min((paddedHeight - this.getKpiHeight(kpiLines.Length, kpiPaint, fontGap)) * 2, paddedWidth);
+            // A dial narrower than the padded width sits in its middle.
+            int totalDialLeft = paddedLeft + (paddedWidth - totalDiameter) / 2;
+            // The center line is the baseline of the first KPI line. It sits half a diameter down,
+            // plus one and a half KPI lines and the gap; further KPI lines go below it, and the
+            // other text bands are stacked upward.
             int totalCenterY = totalDialTop + (totalDiameter / 2) + (int)(kpiLabelFontSize * 1.5 + fontGap);
             int totalBottom = totalDialTop + (totalDiameter);
             int totalRight = totalDialLeft + totalDiameter;
@@ -83,20 +97,10 @@
 			               totalRight - graphWeight / 2,
 			               totalDialTop + totalDiameter);
 
-            float kpiFontSizeMultiplierRange = 1;
-            Paint kpiPaint = this.getFontPaint(kpiColor, 0, kpiLabelFontSize);
-            float kpiWidth = kpiPaint.MeasureText(kpiLabel);
-            // Compared with the whole view width, not the dial width. When the label overflows, it
-            // is split into lines instead of drawn on one line.
-            if (kpiWidth >= Width)
-            {
-                kpiFontSizeMultiplierRange = 2;
-            }
-
-            // The KPI band is one font height plus the gap, directly above the center line and
-            // spanning the dial width. The value band sits above it and the measurement band above
-            // that, each centered on centerX using its measured text width.
-            RectF kpiRange = new RectF(totalDialLeft, totalCenterY - kpiLabelFontSize - fontGap, totalRight, totalCenterY);
+            // The KPI band starts one font height plus the gap above the center line, reaches down
+            // to the last baseline and spans the padded width. The value band sits above it and the
+            // measurement band above that, each centered on centerX using its measured text width.
+            RectF kpiRange = new RectF(paddedLeft, totalCenterY - kpiLabelFontSize - fontGap, paddedLeft + paddedWidth, totalCenterY + (kpiLines.Length - 1) * kpiLabelFontSize);
 
             Paint valuePaint = getFontPaint(this.Enabled ? valueColor : disabledColor, 0, valueLabelFontSize);
             string valueText = this.getValueText();
@@ -115,19 +119,13 @@
             // is disabled.
             if (valuePercentage > 0 && this.Enabled) canvas.DrawArc(fullCircle, (float)180.0, valuePercentage, false, this.getPaint(Enabled ? graphColor : disabledColor, graphWeight, Paint.Style.Stroke));
 
-            if (kpiFontSizeMultiplierRange == 1)
-                canvas.DrawText(kpiLabel, kpiRange.CenterX(), kpiRange.Bottom, kpiPaint);
-            else
-            {
-                string[] lines = this.splitText(kpiLabel, kpiPaint, kpiRange.Width());
-                // The first line is placed one font height below the KPI band's top, and each
-                // later line one font height further down; every line is centered on the band.
-                float yOffset = kpiRange.Top + kpiLabelFontSize;
-                foreach (string line in lines)
-                {
-                    canvas.DrawText(line, kpiRange.CenterX(), yOffset, kpiPaint);
-                    yOffset += kpiLabelFontSize;
-                }
+            // The first line is placed on the center line, and each later line one font height
+            // further down; every line is centered on the band without its trailing blanks.
+            float yOffset = totalCenterY;
+            foreach (string line in kpiLines)
+            {
+                canvas.DrawText(line.TrimEnd(), kpiRange.CenterX(), yOffset, kpiPaint);
+                yOffset += kpiLabelFontSize;
             }
             canvas.DrawText(valueText, valueRange.CenterX(), valueRange.Bottom, valuePaint);
             canvas.DrawText(measurementLabel, meumentRange.CenterX(), meumentRange.Bottom, measurementPaint);
@@ -167,7 +165,8 @@
                 if (index < startIndex) index = stringLength - 1;
                 string testText = labelText.Substring(startIndex, index-startIndex+1);
 
-                if (paint.MeasureText(lineText + testText) < width)
+                // Trailing blanks are not visible, so they do not count toward the width.
+                if (paint.MeasureText((lineText + testText).TrimEnd()) < width)
                 {
                     lineText += testText;
                     startIndex = index+1;
@@ -177,10 +176,10 @@
 
                 if (!String.IsNullOrEmpty(lineText))
                 {
+                    // startIndex stays, so the piece is measured again on an empty line.
                     output.Add(lineText);
-                    startIndex = index+1;
                     index = -1;
-                    lineText = testText;
+                    lineText = "";
                     continue;
                 }
 
@@ -204,6 +203,35 @@
                 output.Add(lineText);
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Height the KPI label needs below the flat side of the dial: half a font height, one font
+        /// height per line (at least one), the gap and the descent of the last line.
+        /// </summary>
+        private int getKpiHeight(int lineCount, Paint paint, int fontGap)
+        {
+            return (int)System.Math.Ceiling(kpiLabelFontSize * (System.Math.Max(lineCount, 1) + 0.5) + fontGap + paint.Descent());
+        }
+
+        /// <summary>
+        /// Keeps as many lines as fit into height, but at least one. When lines are dropped, the
+        /// last kept line ends in "..." and is shortened until it is narrower than width.
+        /// </summary>
+        private string[] limitKpiLines(string[] lines, Paint paint, float width, float height, int fontGap)
+        {
+            int count = lines.Length;
+            while (count > 1 && this.getKpiHeight(count, paint, fontGap) > height) count--;
+            if (count == lines.Length) return lines;
+
+            string[] kept = new string[count];
+            System.Array.Copy(lines, kept, count);
+            string last = kept[count - 1].TrimEnd();
+            while (last.Length > 1 && paint.MeasureText(last + "...") >= width)
+                last = last.Substring(0, last.Length - 1);
+            kept[count - 1] = last + "...";
+            return kept;
+        }
+
         /// <summary>
         /// Ignores the width argument and turns value/maxValue into degrees of the 180-degree arc.
         /// </summary>
